A stage batch stores each placed entity under its class's full name, but loading finds that class only if it lives in the same assembly as the batch code or in the core library. An entity class defined elsewhere saves without complaint and then makes the whole batch fail to load, and so does one renamed since the data was saved. The program should be able to declare which class a stored name stands for, and a tool should be able to check a batch for such entries before saving. The stored format and the loading of existing data must stay unchanged.

The reading side of the batch takes a stored string, passes it to Type.GetType and creates whatever comes back with Activator.CreateInstance. With a bare full name, Type.GetType searches only the calling assembly and the core library, and the comment above the call already admits it: an entry class anywhere else resolves to null and reaches the exception. The writing side has no matching limit. Its summary says each value is preceded by a presence flag and its type's full name, with no condition on where the class lives.

That asymmetry is the real gap. A batch can hold an entry that saves cleanly and can never be loaded again. Renaming a class leads to the same dead end from the other direction: the data was good when it was written, but the name in it now belongs to nothing. In both cases the loss is the whole batch rather than one entity, because the entry's bytes carry no length and the reader cannot step over them.

Take an entry of a class whose full name is Expansion.GuardInfo, compiled into a second assembly. Today the reader gets the string "Expansion.GuardInfo", Type.GetType returns null, and the load ends in the exception. With the new lines, and RegisterEntryType<GuardInfo>() called beforehand, Type.GetType still returns null, but FindEntryType goes on to the registered names, returns GuardInfo, and the existing creation code carries on with it.

The rename case works the same way. Suppose the data says "GameData.OldGuard" and the class is now GameData.Guard. Today that name gives null and the load fails. After RegisterEntryType<Guard>("GameData.OldGuard"), the stored name leads to Guard. If the batch is then saved, the writer uses the class's present full name, so the data moves to "GameData.Guard" by itself and the old name is needed only for files that have not been saved again.

The most obvious alternative is to store an assembly-qualified name. I reject it because it changes what is written, does nothing for data already saved, and ties that data to assembly names that may change too. Searching every loaded assembly for the name would leave the format alone, but the answer would then depend on what happens to be loaded, two assemblies with the same full name would be settled by search order, and a renamed class would still not be found. An explicit mapping from stored name to class handles both needs with one mechanism.

The mapping has to be static. The code that loads parts creates a StageBatch and calls Deserialize on it straight away, so there is no natural moment to configure an instance, and I do not want those callers to change. The program registers its classes once, before the first load, and every batch benefits. Since loading may well happen on a background thread, access to the dictionary goes through a lock on the dictionary itself.

Order of lookup matters for existing data. FindEntryType asks Type.GetType first and consults the registered names only when that gives null. Every name that resolves today therefore resolves to the same class afterwards, whatever has been registered. The method sits in the same class as the old call, so the calling assembly that Type.GetType works from is also the same.

That order creates a trap I need to close. If someone registers a name that already resolves to another class, the registration would never be consulted, and the mistake would show up only as the wrong class during a load. So registration looks the name up first and throws an ArgumentException when it already stands for a different class, whether through Type.GetType or through an earlier registration. Registering the same pair twice is accepted, because start-up code can reasonably run more than once. An empty name is refused as well, since no class is ever saved under one.

I make the registration generic, with the constraints ObjInfo and new(). The reader casts the created object to ObjInfo and needs a public parameterless constructor to create it at all, so the compiler can reject an unsuitable class where it is registered, long before any data is read. A version taking a plain Type would need those checks at run time. The overload without an argument simply passes typeof(T).FullName, which is the string the writer stores.

Registration alone still leaves a tool free to save something that cannot be read back. Making the writer throw would be a new failure in code that works today, possibly for a tool that is not the program that loads the data, so I leave writing as it is. GetUnresolvedEntryTypes lets the tool ask instead: it returns the full names of entry classes that a load would not bring back as the same class, each name once.

The comparison there is against the entry's own type rather than against null. If an outside class shares its full name with a class in this assembly, Type.GetType returns the local one, and a null test would call the entry fine although it would come back as something else. Entries that are null are passed over because only a flag is written for them, and a null dictionary gives an empty list because the writer represents it as -1. The answer concerns names only; a class without a usable constructor can still fail when it is created, and the summary says that.

The answer also depends on the registrations in the running process. A tool that registers a class the game forgets about will see an empty list while the game still fails. That cannot be solved from inside the batch, so both programs should probably share one piece of start-up code for registration.

The comments have to follow the behaviour. The one above the lookup is no longer true once registered names count, and the one about entries that cannot be skipped should speak of a name that neither source knows. An unregistered name still ends in the same exception, which I want to keep: guessing at the length of an unknown entry would turn a clear failure into garbage in everything after it.

Tests should pin down a round trip with an entry class from a second assembly, failing before registration and giving the same class after it. A stream holding an old name should load as the renamed class and be written back under the new name. Registering a taken name for another class must throw, while repeating the same registration must not. The check should list an unregistered class once even when two entries use it, and return nothing once it is registered. Because the names are static, each test needs class names of its own so that one does not prepare the ground for another.

@@ -4,6 +4,8 @@
  * of ObjInfo come back as the same class. Serialize and Deserialize must keep the same order: base
  * data, bNeedKill, nIndex, the formation parameters, then the entity dictionary. PreLoad walks the
  * same dictionary after loading and asks each entry's entity template to preload itself.
+ * A stored type name that does not resolve from this assembly is looked up among the names given to
+ * RegisterEntryType, which covers entry classes in other assemblies and classes renamed since saving.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Null fields are marked in the stream: paramBat is preceded by a presence flag, the
         /// dictionary by its count or -1 when null, and each value by a presence flag followed by
-        /// its type's full name.
+        /// its type's full name. That is the class's present name, so an entry read through an old
+        /// registered name is written back under the new one. Every entry class is written, even
+        /// one that Deserialize could not find again; GetUnresolvedEntryTypes lists those.
         /// </summary>
         public override void Serialize(System.IO.BinaryWriter bw)
         {
@@ -59,6 +63,31 @@
         }
 
         /// <summary>
+        /// Full names of the entry classes in this batch that Deserialize would not bring back as
+        /// the same class, each listed once; empty when all of them resolve. Only the names are
+        /// checked, not whether the class can be constructed.
+        /// </summary>
+        public List<string> GetUnresolvedEntryTypes()
+        {
+            List<string> listName = new List<string>();
+            if (dictEntityInfo == null)
+                return listName;
+
+            foreach (var item in dictEntityInfo)
+            {
+                // A null entry is stored as a flag only, without a type name.
+                if (item.Value == null)
+                    continue;
+                Type type = item.Value.GetType();
+                // Comparing with the type itself also catches a name taken by another class.
+                if (FindEntryType(type.FullName) != type && !listName.Contains(type.FullName))
+                    listName.Add(type.FullName);
+            }
+            return listName;
+        }
+
+        /// <summary>
+        /// An entry whose stored type name resolves to no class ends in an InvalidDataException.
         /// On a freshly constructed instance, a false paramBat flag or a -1 count leaves the
         /// constructor's default BatTriParam and empty dictionary in place, so null fields written
         /// by Serialize come back as defaults rather than null.
@@ -86,12 +115,11 @@
                     if (br.ReadBoolean())
                     {
                         string fullName = DataUtil.ReadString(br);
-                        // Type.GetType given a bare full name finds only types in the calling
-                        // assembly or the core library, so an entry class elsewhere resolves to
-                        // null and reaches the exception below.
-                        Type type = Type.GetType(fullName);
-                        // The entry's bytes carry no length, so a stored type name that no longer
-                        // resolves cannot be skipped.
+                        // An entry class outside this assembly, or one renamed since saving, has
+                        // to be registered first; otherwise it reaches the exception below.
+                        Type type = FindEntryType(fullName);
+                        // The entry's bytes carry no length, so a stored type name that is neither
+                        // resolvable nor registered cannot be skipped.
                         if (type != null)
                         {
                             value = Activator.CreateInstance(type) as ObjInfo;
@@ -111,6 +139,24 @@
         }
 
         /// <summary>
+        /// Finds the class a stored type name stands for, or null. Type.GetType given a bare full
+        /// name finds only types in this assembly or the core library; the registered names are
+        /// asked only after that, so they never change what an already resolvable name means.
+        /// </summary>
+        private static Type FindEntryType(string fullName)
+        {
+            Type type = Type.GetType(fullName);
+            if (type != null)
+                return type;
+
+            lock (dictEntryType)
+            {
+                dictEntryType.TryGetValue(fullName, out type);
+            }
+            return type;
+        }
+
+        /// <summary>
         /// A new batch needs its monsters killed and starts with a non-null formation and an empty
         /// entity map.
         /// </summary>
@@ -121,6 +167,35 @@
             dictEntityInfo = new Dictionary<int, ObjInfo>(0);
         }
 
+
+        /// <summary>
+        /// Makes an entry class from another assembly readable under its own full name. Call it
+        /// before the first batch holding such an entry is deserialized.
+        /// </summary>
+        public static void RegisterEntryType<T>() where T : ObjInfo, new()
+        {
+            RegisterEntryType<T>(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Makes entries stored under storedName come back as T, for example after T was renamed.
+        /// Repeating a registration is harmless; a name that already stands for another class is
+        /// refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterEntryType<T>(string storedName) where T : ObjInfo, new()
+        {
+            if (string.IsNullOrEmpty(storedName))
+                throw new ArgumentException("Stored type name is empty", "storedName");
+
+            Type type = typeof(T);
+            lock (dictEntryType)
+            {
+                Type known = FindEntryType(storedName);
+                if (known != null && known != type)
+                    throw new ArgumentException("Stored type name already in use: " + storedName, "storedName");
+                dictEntryType[storedName] = type;
+            }
+        }
 
         /// <summary>
         /// Looks up each entry's template by nTemplateID; a missing template is logged and skipped
@@ -145,6 +220,12 @@
         #region member variables
 
         /// <summary>
+        /// Entry classes by stored type name, shared by all batches and not part of the stream.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<string, Type> dictEntryType = new Dictionary<string, Type>();
+
+        /// <summary>
         /// 关卡刷兵是否需要杀光兵才进行
         /// </summary>
         [PartialSection("Serialize")]
